Several of the rule tests promise more than they check. The crafting test says a recipe without its ingredients "crafts nothing" but never checks that no mithril appears. The drop test says the item "comes to rest" but looks at one frame only. The day test never checks that the new cycle counts as day. The wrap test never checks the vertical axis by itself. The full-stack test fails with a null reference if its gold holder is missing. Each test should assert what its name and comments claim, so a regression fails the test that describes it.

These tests are meant to pin down rules of play: crafting, stacking, falling items, loading, the day cycle and map wrapping. Their names and comments make specific claims. In several places the assertions stop short of those claims, so a real regression could pass unnoticed. Fixing that is the one purpose here. I want no new behaviour, just assertions that match what each test already says it shows.

The first test is the clearest case. It strips the dirt down to 3, counts gold, calls findAvailableRecipes and craft(typeof(MithrilItem)). It then checks that mithril is not offered, boron still is, gold is unchanged and dirt is still 3. The name says the recipe "crafts nothing", but the one thing that would show a craft happened, a new MithrilItem in the inventory, is never counted. Suppose craft skips the ingredient check and adds the output without taking anything. Gold and dirt stay the same and the test passes. I will count mithril next to gold before crafting and assert the count is unchanged afterwards. I will also adjust the comment so it says both counts serve that purpose. After a refused craft I also call findAvailableRecipes again and check that mithril is still not offered, so a failed craft cannot leave the offer in a changed state.

The second test puts a StoneItem in the craft holder and checks that every offered recipe outputs Adamentine. Finding recipes is a query. The test says the stone "narrows the offer", not that it is used up. Nothing checks that the stone is still there afterwards. craftHolder is probably a Holder like the ones in the stacking test, with an items list, so I assert that it holds a single item and that this item is a StoneItem. That pins down that offering recipes does not consume the ingredient.

The stacking test finds the holder with 50 gold using holders.Find. The comment already admits it relies on the default inventory. If that default changes, Find returns null and the first gold.addItem throws a NullReferenceException. That error says nothing about the real cause. An Assert.NotNull(gold) right after the lookup makes the failure point at the actual assumption. The test also checks that the full holder refuses a GoldItem and a DirtItem, and checks its count only after the inventory-level add. I add a check right after the two refusals that the holder still has exactly 50 items and that all of them are GoldItem. A refusal that returns false but still appends the dirt would then fail at the point where it happens, not show up later as a confusing count.

The drop test is the one where the name says the most and the assertion the least. It places a DirtItem 60 pixels above the grass top with zero velocity and runs updateItems 400 times. It then checks that location.Y lies between grass.Y * 20 - 40 and grass.Y * 20 - 1. For grass at row 50 the item starts at Y = 940 and must end between 960 and 999, as the comment says. One snapshot cannot tell "resting" from "passing through on a bounce" or "slowly sinking". An item that oscillates around 980 would pass on a lucky frame. So I record Y after the 400 frames, run 100 more and assert Y is exactly the same. Exact equality is the right test: an item at rest should not move at all, and any drift means it is not at rest. The existing comment also says that with zero velocity the item "only falls", but X is never checked. I record X before the loop and assert it is unchanged at the end. That makes the "only falls" claim true in the test, not just in the comment.

One might object that exact float equality is brittle. For a resting item the physics should either leave the position alone or snap it to the same ground contact every frame. Either way the value repeats exactly. A tolerance would hide the slow sinking this check is meant to catch, so I keep it exact.

The night test sets gameTime to Global.gameTime - 5, updates once and expects 5. That shows the counter wraps. The test name, though, is about night becoming day, and the day condition is never asserted after the update. The precondition uses gameTime < Global.gameTime / 2 as the line between day and night. I assert the same expression is true afterwards, so the test checks the same rule on both sides. For this to hold, 5 must be below half the cycle, which is true for any cycle longer than 11 ticks. The day cycle is probably far longer than that.

I leave the precondition assertion as it is. It is there to document that the starting point really is night under the same rule. Removing it would loosen the test, and it costs nothing.

The wrap test asserts that map[MapWidth - 1, 5] and map[-1, 5] are the same object. It also asserts that map[0, MapHeight - 1] and map[MapWidth, -1] are the same. The comment claims "both axes". The first assertion covers only x. The second moves both indices at once, so it cannot show the y axis wrapping by itself. A map that wrapped x correctly and handled y in some other way could still pass in lucky cases. Index MapHeight, one past the bottom, is never tried at all. I add three checks. Index MapWidth on row 5 gives the same object as column 0. Row -1 in column 5 gives the same as row MapHeight - 1. Row MapHeight in column 5 gives the same as row 0. I keep the two existing assertions, including the combined corner case, and reword the comment to say what is now covered: one past either edge, on each axis alone and on both together.

Row 5 and column 5 are safe indices. The drop test places grass around row 50 and the player 400 pixels to the side, so the map is clearly larger than 5 in both directions.

I considered a few alternatives. One was a NotSame check between opposite edges, to prove Assert.Same is not passing trivially because tiles are shared. But empty sky tiles may well be shared instances, and that check could fail for reasons unrelated to wrapping, so I leave it out. Another was to change the Play helpers to make lookups fail loudly, but those helpers are shared with other tests, and the problems here are in the assertions themselves. Nothing outside this file changes. No existing check is dropped or loosened, and every new assertion follows a claim the test already makes in its name or comments.

@@ -17,8 +17,10 @@
             Inventory inventory = Play.NewWorld().player.inventory;
             // Takes all the dirt but 3.
             inventory.getItems(typeof(DirtItem), Play.Count(inventory, typeof(DirtItem)) - 3);
-            // Counted before crafting, so the craft can be shown to use no gold.
+            // Counted before crafting, so the craft can be shown to use no gold and to make no
+            // mithril.
             int gold = Play.Count(inventory, typeof(GoldItem));
+            int mithril = Play.Count(inventory, typeof(MithrilItem));
 
             inventory.findAvailableRecipes();
             inventory.craft(typeof(MithrilItem));
@@ -28,6 +30,12 @@
             Assert.Contains(inventory.availableRecipes, r => r.output.item == typeof(BoronItem));
             Assert.Equal(gold, Play.Count(inventory, typeof(GoldItem)));
             Assert.Equal(3, Play.Count(inventory, typeof(DirtItem)));
+            // Crafting nothing means no mithril appears either.
+            Assert.Equal(mithril, Play.Count(inventory, typeof(MithrilItem)));
+
+            // A refused craft leaves the offer as it was.
+            inventory.findAvailableRecipes();
+            Assert.DoesNotContain(inventory.availableRecipes, r => r.output.item == typeof(MithrilItem));
         }
 
         [Fact]
@@ -43,6 +51,9 @@
             // Needed because Assert.All also passes on an empty list.
             Assert.NotEmpty(inventory.availableRecipes);
             Assert.All(inventory.availableRecipes, r => Assert.Equal(typeof(AdamentineItem), r.output.item));
+            // Offering recipes uses nothing up: the stone is still alone in the craft holder.
+            Assert.Single(inventory.craftHolder.items);
+            Assert.IsType<StoneItem>(inventory.craftHolder.items[0]);
         }
 
         [Fact]
@@ -51,10 +62,15 @@
             Inventory inventory = Play.NewWorld().player.inventory;
             // Relies on the default inventory having a holder with 50 gold, which is a full stack.
             Holder gold = inventory.holders.Find(h => h.items.Count == 50 && h.items[0] is GoldItem);
+            // Fails plainly here, rather than with a null reference below, if the default changes.
+            Assert.NotNull(gold);
 
             Assert.False(gold.addItem(new GoldItem()));
             // A full holder refuses items of any type.
             Assert.False(gold.addItem(new DirtItem()));
+            // Refused items leave the holder as it was: 50 gold and nothing else.
+            Assert.Equal(50, gold.items.Count);
+            Assert.All(gold.items, i => Assert.IsType<GoldItem>(i));
             int before = Play.Count(inventory, typeof(GoldItem));
             // The inventory puts the item in another holder, and the full one stays at 50.
             Assert.True(inventory.addItem(new GoldItem()));
@@ -74,6 +90,7 @@
             world.items.Add(item);
             // Keeps the player 400 pixels to the side of where the item falls.
             world.player.Location = new Vector2(grass.X * 20 + 400, 0);
+            float startX = item.location.X;
 
             for (int i = 0; i < 400; i++)
                 world.updateItems(Play.Frame);
@@ -81,6 +98,13 @@
             // The item's top lies 1 to 40 pixels above the grass top. For grass at row 50 that is
             // 960 to 999, resting on the ground rather than sunk into it.
             Assert.InRange(item.location.Y, grass.Y * 20 - 40, grass.Y * 20 - 1);
+            // Resting means staying put: further frames do not move it up or down.
+            float restY = item.location.Y;
+            for (int i = 0; i < 100; i++)
+                world.updateItems(Play.Frame);
+            Assert.Equal(restY, item.location.Y);
+            // With zero velocity the fall is straight down, so it never moves sideways.
+            Assert.Equal(startX, item.location.X);
         }
 
         [Fact]
@@ -106,15 +130,20 @@
             world.update(Play.Frame, new KeyboardState());
 
             Assert.Equal(5, world.gameTime);
+            // 5 is before the half, so by the same rule the new cycle is day.
+            Assert.True(world.gameTime < Global.gameTime / 2);
         }
 
         [Fact]
         public void TheMapWrapsAroundItsEdges()
         {
             Map map = Play.NewWorld().tiles;
-            // Same, not just equal: index -1 and the far edge give the same tile object on both
-            // axes.
+            // Same, not just equal: an index one past either edge gives the same tile object as
+            // the other edge, on each axis alone and on both together.
             Assert.Same(map[map.MapWidth - 1, 5], map[-1, 5]);
+            Assert.Same(map[0, 5], map[map.MapWidth, 5]);
+            Assert.Same(map[5, map.MapHeight - 1], map[5, -1]);
+            Assert.Same(map[5, 0], map[5, map.MapHeight]);
             Assert.Same(map[0, map.MapHeight - 1], map[map.MapWidth, -1]);
         }
     }
